The archive tests check truncation at one cut point only and never a wrong trailer or a section count that overstates what follows. The attached-firmware test covers only an exe that carries an archive. Nothing checks that a plain exe starts with an empty firmware list and the Load button shown. That is the case most users see, and a startup scan that wrongly finds firmware would hide the only way to load it. The tests should refuse every short prefix, a bad trailer and an overlong count. They should also pin down the plain-exe startup.

The archive tests build sample archives with `Make`, which writes the magic, a section count, one (type, version, data) triple per section and the four-byte trailer. Two facts exercise `TekArchive.Open` directly. The refusal fact cuts the sample short at exactly one place, ten bytes from the end, and adds a foreign file and an oversized data length. Every other prefix of the archive is untested. So is an archive whose sections are all intact but whose trailer is wrong, or whose count promises more sections than follow.

The sample's size follows from `Make`. The header is 8 bytes. The first section is 4 + 1 + 6 + 4 + 17 = 32 bytes, the second 4 + 1 + 6 + 4 + 300 = 315, the third 4 + 1 + 6 + 4 + 5 = 20, and the trailer adds 4. That makes 379 bytes. The existing cut therefore opens a 369-byte prefix, which ends inside the third section's data length. That says nothing about a prefix that stops inside the header or inside the first version string. It also says nothing about one that holds every section but only part of the trailer, or none of it.

I want a fact that opens every prefix from 0 to 378 bytes and expects each to be refused. Looping is cheap here: 379 small in-memory opens. The assertion message carries the cut length, so a failure says exactly where the reader went wrong. A prefix of 375 bytes ends exactly after the last section's data. Refusing it requires `Open` to read and compare the trailer, not merely to finish the sections. The format description and the existing comment about dropping the trailer suggest that the trailer is checked. That is probably so, and this fact will pin it down rather than leave it implied.

Two more malformed archives belong in the same fact. The first is a clone of the sample with its last byte changed from `$` to `!`: all sections parse, and only the trailer is wrong. The second is a clone with byte 4, the low byte of the little-endian count, raised from 3 to 4. After three real sections the reader then takes "TEK$" as a fourth type and finds no version length byte after it. That should end in a refusal, the same way the existing short archive does.

The existing fact already establishes that a refused open keeps the previous sections. So the new fact first opens the good sample. After all the refusals it asserts the count is still 3 and that the untouched sample still opens. The final check guards against a mistake in the fact itself. If `Sample` were somehow not a valid archive, every refusal would pass vacuously.

The second gap is in the application-domain test. `FirmwareAttachedToTheExeIsListedAtStart` copies the exe, appends the sample and its marker, runs the copy in a fresh domain and lets `WatchAttached` read the window. Only the attached path is covered. A plain copy with nothing appended should start with an empty `lbFirmware` and a visible `btnLoad`. Otherwise the user has no way to bring firmware in. If the end-of-file scan ever misread an ordinary exe, no test would notice.

Copying the whole setup into a second fact would duplicate about forty lines of directory, domain and thread handling. Instead I turn the body into a static helper, `RunCopy(bool attach)`. It builds the directory, writes the exe and, only when `attach` is set, appends `Sample` and the marker. It runs the copy, waits on the join, collects the two domain-data values, unloads the domain, deletes the directory and returns the values as an object array. The two facts become a few lines each: one expects the joined firmware string and `false`, the other expects the empty string and `true`.

The `Assert.True(thread.Join(60000))` stays inside the helper. That is fine under xunit: an assertion failure in a helper fails the calling fact. The helper returns the values unchanged, not cast. The attached fact then compares them with `Assert.Equal` against the same string and `false` as today, so its check is exactly as strict as before.

The watcher is the harder part. Today it refuses to record anything while the list is empty, because the list may not be filled yet. For a plain exe the list never fills. The watcher would poll for the full 60 seconds, the window would stay open, and the join would fail. The watcher must know which case it is in. It runs in the new domain, started through `DoCallBack` with a static method, so it cannot capture a local. Domain data is already the channel for results, so the helper sets `"attached"` on the domain before the callback. `WatchAttached` reads it once at the start and the polling lambda captures the bool.

With `attached` true, the empty-list wait stays exactly as it is. With it false, the watcher records as soon as the main window has a handle and no visible EULA form remains. The EULA handling comes before the list check and is untouched, so an EULA shown first is still accepted. One edge remains. If the program showed its EULA only after the main window's handle exists, the plain-copy watcher could close the main window before seeing it. The recorded values would still describe that window, so the result stays meaningful.

For the plain case, `String.Join("|", ...)` over an empty item list gives "". That is why the new fact expects the empty string and not null. A null would instead mean the watcher never recorded anything, so that failure would look distinct. For the attached case the values are unchanged: "TNC100 3.12r1|Net 2.40r1|TNC100 3.11r1" and `false`, taken straight from the three sections in `Sample`.

The helper writes the copied exe the same way whether or not anything is appended. The dll copies, the fresh GUID directory, the STA thread and the unload-before-delete order are shared, so the two facts cannot drift apart. The comment over the old fact, which described the domain setup, moves to the helper. The comment in `WatchAttached` about the unfilled list gains the plain-copy case, so neither becomes false.

The whole class stays in the "UI" collection. The second domain-running fact therefore never runs alongside the first, and its Windows Forms state does not mix with theirs. `Make`, which other test files call to build their archives, keeps its signature and output. Every existing check is kept: the attached assertions move into the fact of the same name, and the refusal fact is left as it is.

@@ -74,10 +74,53 @@
             Assert.Equal(3, archive.sections.Count);
         }
 
+        [Fact]
+        public void EveryCutShortOfTheWholeArchiveOrAWrongTrailerIsRefused()
+        {
+            var archive = new TekArchive();
+            archive.Open(new MemoryStream(Sample));
+            // Each shorter prefix stops inside the header, a section or the 4-byte trailer, so none of
+            // them is a whole archive.
+            for (int length = 0; length < Sample.Length; ++length)
+                Assert.False(archive.Open(new MemoryStream(Sample, 0, length)), "cut to " + length + " bytes");
+            // All sections intact, but the trailer's last byte is not '$'.
+            var badTrailer = (byte[])Sample.Clone();
+            badTrailer[badTrailer.Length - 1] = (byte)'!';
+            Assert.False(archive.Open(new MemoryStream(badTrailer)));
+            // The count at offset 4 says four sections where only three follow: the trailer is read
+            // as a fourth type and the archive ends before its version length.
+            var extra = (byte[])Sample.Clone();
+            extra[4] = 4;
+            Assert.False(archive.Open(new MemoryStream(extra)));
+            Assert.Equal(3, archive.sections.Count);
+            // The untouched archive still opens, so the refusals above are not vacuous.
+            Assert.True(archive.Open(new MemoryStream(Sample)));
+        }
+
         // An archive appended to a copy of the exe with its marker is found at the start: the firmware is listed
-        // and the Load button hidden. The copy runs as the entry assembly of its own application domain.
+        // and the Load button hidden.
         [Fact]
         public void FirmwareAttachedToTheExeIsListedAtStart()
+        {
+            var results = RunCopy(true);
+            Assert.Equal("TNC100 3.12r1|Net 2.40r1|TNC100 3.11r1", results[0]);
+            Assert.Equal(false, results[1]);
+        }
+
+        // A plain copy of the exe carries no archive: the list starts empty and the Load button stays
+        // visible, so firmware can still be loaded by hand.
+        [Fact]
+        public void APlainExeListsNothingAndOffersLoad()
+        {
+            var results = RunCopy(false);
+            Assert.Equal("", results[0]);
+            Assert.Equal(true, results[1]);
+        }
+
+        // Copies the exe, with Sample and its marker appended when attach is set, and runs the copy as the
+        // entry assembly of its own application domain. Returns the firmware list joined with '|' and
+        // whether the Load button was visible.
+        static object[] RunCopy(bool attach)
         {
             // A fresh directory per run, so repeated runs never meet old files.
             string dir = Path.Combine(Path.GetTempPath(), "uut-attached-" + Guid.NewGuid().ToString("N"));
@@ -92,14 +135,20 @@
             {
                 var program = File.ReadAllBytes(typeof(UniversalUpgrader).Assembly.Location);
                 output.Write(program, 0, program.Length);
-                output.Write(Sample, 0, Sample.Length);
-                // The marker carries the archive's length, and the archive sits directly before
-                // it.
-                var marker = Encoding.ASCII.GetBytes(String.Format("tekron[{0},tek]", Sample.Length));
-                output.Write(marker, 0, marker.Length);
+                if (attach)
+                {
+                    output.Write(Sample, 0, Sample.Length);
+                    // The marker carries the archive's length, and the archive sits directly before
+                    // it.
+                    var marker = Encoding.ASCII.GetBytes(String.Format("tekron[{0},tek]", Sample.Length));
+                    output.Write(marker, 0, marker.Length);
+                }
             }
 
             var domain = AppDomain.CreateDomain("attached", null, new AppDomainSetup { ApplicationBase = dir });
+            // The watcher reads whether an archive was attached, so it knows whether to wait for a
+            // filled list.
+            domain.SetData("attached", attach);
             // The watcher thread starts in the new domain before the program runs there.
             domain.DoCallBack(WatchAttached);
             var thread = new Thread(() => domain.ExecuteAssembly(exe));
@@ -110,17 +159,19 @@
             Assert.True(thread.Join(60000));
             // Results come back as plain strings and bools through domain data, which crosses the
             // domain boundary.
-            Assert.Equal("TNC100 3.12r1|Net 2.40r1|TNC100 3.11r1", domain.GetData("firmware"));
-            Assert.Equal(false, domain.GetData("loadVisible"));
+            var results = new[] { domain.GetData("firmware"), domain.GetData("loadVisible") };
             // The domain is unloaded first so it no longer holds the copied files when the
             // directory is deleted.
             AppDomain.Unload(domain);
             Directory.Delete(dir, true);
+            return results;
         }
 
         // Runs in the copy's domain: accepts the EULA if asked, reads the main window, then closes it.
+        // The domain's "attached" data says whether firmware is expected in the list.
         static void WatchAttached()
         {
+            bool attached = (bool)AppDomain.CurrentDomain.GetData("attached");
             // Background thread, so it never keeps the domain alive. 200 polls of 300 ms make 60
             // s, matching the Join above.
             new Thread(() =>
@@ -144,9 +195,9 @@
                     main.Invoke((MethodInvoker)(() =>
                     {
                         var list = main.Controls.Find("lbFirmware", true).OfType<ListBox>().Single();
-                        // The list may not be filled yet; returning without done retries on the
-                        // next poll.
-                        if (list.Items.Count == 0)
+                        // With an archive attached the list may not be filled yet; returning without
+                        // done retries on the next poll. A plain copy has nothing to wait for.
+                        if (attached && list.Items.Count == 0)
                             return;
                         AppDomain.CurrentDomain.SetData("firmware", String.Join("|", list.Items.Cast<string>()));
                         AppDomain.CurrentDomain.SetData("loadVisible", main.Controls.Find("btnLoad", true).Single().Visible);
